Error bars drawn by DrawVisibleItems always end in caps that reach exactly 3 pixels to each side of the bar. A caller cannot ask for longer caps on a large chart, shorter ones on a dense chart, or none at all. A marker close to the edge also gets a cap that spills outside the plot area, where it can run over neighbouring content. Let callers choose the cap size, with zero or less meaning no cap, and choose whether caps are kept inside the bounds. Existing four-argument calls must keep drawing exactly what they draw today.

DrawVisibleItems draws error bars and, when the series is locked, a short line across the end of each bar. The length of that line comes from a local, capSize, set to 3 for every marker. It is used on both sides of the bar, so each cap spans 6 pixels whatever the chart looks like. Nothing in the parameter list reaches it, which means a caller that wants a different cap has no way to say so.

The second gap is in how the caps meet the plot area. The condition in front of each cap compares the bar's end with the bounds along the direction of the bar only. For a vertical bar it tests location.Y minus plusLength, or location.Y plus minusLength, against Top and Bottom. Nothing there tests location.X minus capSize against Left, or location.X plus capSize against Right. The horizontal bars have the same gap with the axes swapped.

Take bounds with Left 0, Top 0, Right 200 and Bottom 100, and a locked series with a vertical plus bar. A marker at X 1, Y 50 with a plusLength of 20 ends at Y 30, which is inside, so the cap is drawn from X -2 to X 4. Two pixels of it lie left of the plot area. With a fixed size of 3 that is a small blemish, but once the size can be chosen the overrun grows with it, so I want to handle size and overrun together.

I give the drawing method two more inputs: the cap size, and a flag that says whether caps are trimmed to the bounds. The four-argument form stays and forwards to the longer one with a size of 3 and no trimming. The chart painting code calls that short form with the plot area as its last argument, and it should go on compiling and drawing the same lines. Trimming by default would be tidier on screen, but it would change charts that nobody asked to have changed.

A mutable static beside DefaultRatio would be the shortest route, since this struct already has settings of that sort. I decide against it because a change there is seen by every caller in the process, so two charts with different needs would fight over one value. A parameter keeps the choice with the call that makes it. The standard size becomes a private constant, so the number 3 has one name and cannot drift at run time.

All four cap sites do the same thing, apart from the point they centre on and the direction they run. Putting the size test and the trimming at each of them would repeat the same logic four times, with plenty of room to mix up Left with Top. I move the drawing into one private helper that takes the centre point, the orientation, the bounds, the size and the flag. The sites keep their own conditions and only hand over the end point they have just tested.

Orientation is easy to read the wrong way round here. For a vertical bar the cap is horizontal, so the helper widens X and trims against Left and Right. For a horizontal bar it widens Y and trims against Top and Bottom. I pass the existing isVertical value through, because by then it already reflects the frame-kind override that follows its declaration. Asking the series again inside the helper would miss that override.

With the marker from before, the short call still gives a cap from -2 to 4 at Y 30. The longer call with a size of 5 and trimming gives 0 to 6, and the same call without trimming gives -4 to 6. With a size of 0 the helper returns before it draws anything, so only the bar itself remains. On the horizontal side, a marker at X 100, Y 99 with a plusLength of 20 has its cap at X 120. Today that cap runs from Y 96 to 102, and trimming a cap of size 3 stops it at 100.

A negative size has no sensible meaning as a length. Left alone it would swap the two ends of the line and draw a cap of the same length as its positive twin, which would surprise anyone who passed -1 to mean none. Treating zero and everything below it as no cap is simple to document, and it spares the caller a separate switch.

Trimming must not turn a line inside out. That could happen only if the marker's position across the bar lay outside the bounds, because then the trimmed start could pass the end. DrawVisibleItems should already have passed over such markers before it reaches a cap, and I record that assumption beside the trimming code. A marker exactly on Left keeps the right half of its cap, which is the result I would expect. The conditions on the far end of the bar stay, so a bar cut off by the edge still gets no cap in either form.

One existing comment goes stale. It says that caps span 2 * capSize = 6 pixels, which holds only for the standard size once the value is an input. I reword it to give the general rule. The summary on the longer form explains that the size is measured to one side of the bar, since a reader could easily take it for the full length and end up with caps twice as long as intended.

A test can use a layer that records its lines. It should pin that the short call yields the same coordinates as the long call with 3 and no trimming, for plus and minus bars in both orientations. It should also cover a size of 0, a negative size, and trimming at each of the four edges, including a marker that sits exactly on an edge. A marker well inside the area should give identical caps with the flag on and off, which guards against trimming more than the overrun.

@@ -28,7 +28,65 @@
 	internal static int DefaultGap = 5;
 	internal static float DefaultRatio = 0.2f;
 
+	/// <summary>
+	/// Reach of an end cap to each side of its bar, in pixels, when the caller does not choose one.
+	/// </summary>
+	private const int StandardCapSize = 3;
+
+	/// <summary>
+	/// Draws the bars with caps of the standard size. The caps are not trimmed, so they can reach
+	/// past the bounds when a marker sits close to an edge.
+	/// </summary>
 	internal static void DrawVisibleItems(Canvas canvas, ChartSeries4 series, PatternKind2 pattern, Rectangle bounds)
+	{
+		DrawVisibleItems(canvas, series, pattern, bounds, StandardCapSize, false);
+	}
+
+	/// <summary>
+	/// Draws the line across the end of one bar, centred on the given point. The cap of a vertical
+	/// bar runs horizontally, and the cap of a horizontal bar runs vertically.
+	/// </summary>
+	private static void DrawCap(ChartSeries4 series, float centerX, float centerY, bool isVertical, Rectangle bounds, int capSize, bool trimCaps)
+	{
+		if (capSize <= 0)
+		{
+			return;
+		}
+		float startX = centerX;
+		float startY = centerY;
+		float endX = centerX;
+		float endY = centerY;
+		// Markers outside the bounds across the bar are skipped before any cap is drawn, so
+		// trimming can shorten a cap but never swap its ends.
+		if (isVertical)
+		{
+			startX -= capSize;
+			endX += capSize;
+			if (trimCaps)
+			{
+				startX = Math.Max(startX, bounds.Left);
+				endX = Math.Min(endX, bounds.Right);
+			}
+		}
+		else
+		{
+			startY -= capSize;
+			endY += capSize;
+			if (trimCaps)
+			{
+				startY = Math.Max(startY, bounds.Top);
+				endY = Math.Min(endY, bounds.Bottom);
+			}
+		}
+		series.GetLayer().DrawLine(startX, startY, endX, endY);
+	}
+
+	/// <summary>
+	/// capSize is how far a cap reaches to each side of its bar, so the full cap is twice as long.
+	/// Zero or less draws no caps. With trimCaps set, the part of a cap outside the bounds is cut
+	/// off.
+	/// </summary>
+	internal static void DrawVisibleItems(Canvas canvas, ChartSeries4 series, PatternKind2 pattern, Rectangle bounds, int capSize, bool trimCaps)
 	{
 		// HasPositiveSize returns true when the width or height is zero or negative, so nothing is
 		// drawn into an empty or inverted area.
@@ -54,7 +112,6 @@
 			{
 				continue;
 			}
-			int capSize = 3;
 			// The orientation comes from series.IsEmpty(), but frame-kind patterns always use the
 			// horizontal branch.
 			bool isVertical = series.IsEmpty();
@@ -104,10 +161,10 @@
 					}
 					// The cap uses the unclamped end, so it appears only when the true bar end
 					// lies inside the bounds. In the example above, -10 is above Top and no cap is
-					// drawn. Caps span 2 * capSize = 6 pixels.
+					// drawn. Caps span 2 * capSize pixels unless they are trimmed to the bounds.
 					if (series.IsLocked() && location.Y - plusLength >= bounds.Top && location.Y - plusLength <= bounds.Bottom)
 					{
-						series.GetLayer().DrawLine(location.X - capSize, location.Y - plusLength, location.X + capSize, location.Y - plusLength);
+						DrawCap(series, location.X, location.Y - plusLength, isVertical, bounds, capSize, trimCaps);
 					}
 				}
 				if (series.Kind() == ChartKind.Both || series.Kind() == ChartKind.Minus)
@@ -128,7 +185,7 @@
 					}
 					if (series.IsLocked() && location.Y + minusLength >= bounds.Top && location.Y + minusLength <= bounds.Bottom)
 					{
-						series.GetLayer().DrawLine(location.X - capSize, location.Y + minusLength, location.X + capSize, location.Y + minusLength);
+						DrawCap(series, location.X, location.Y + minusLength, isVertical, bounds, capSize, trimCaps);
 					}
 				}
 			}
@@ -168,7 +225,7 @@
 					}
 					if (series.IsLocked() && location.X + plusLength >= bounds.Left && location.X + plusLength <= bounds.Right)
 					{
-						series.GetLayer().DrawLine(location.X + plusLength, location.Y - capSize, location.X + plusLength, location.Y + capSize);
+						DrawCap(series, location.X + plusLength, location.Y, isVertical, bounds, capSize, trimCaps);
 					}
 				}
 				if (series.Kind() == ChartKind.Both || series.Kind() == ChartKind.Minus)
@@ -189,7 +246,7 @@
 					}
 					if (series.IsLocked() && location.X - minusLength >= bounds.Left && location.X - minusLength <= bounds.Right)
 					{
-						series.GetLayer().DrawLine(location.X - minusLength, location.Y - capSize, location.X - minusLength, location.Y + capSize);
+						DrawCap(series, location.X - minusLength, location.Y, isVertical, bounds, capSize, trimCaps);
 					}
 				}
 			}
